The wave test only checks that a fresh start after leaving the run shows the label for wave 1. It always leaves after wave 5, so it never checks that a run left early resets properly. It also never checks that the restarted run really follows the wave list again: one portal first, then the same portal and zombie counts for the next wave. Stale wave or portal state could hide behind a correct label. The test should leave the run after several different numbers of waves, and it should check both the first portal and the following wave of the restarted run.

Today the wave test is a single fact. It starts a run, checks that the first wave opens one portal and that a landed zombie walks inward, and then clears waves 1 to 4 in a fixed loop. After each clear it waits about two seconds and checks the announcement "准备迎接第 n 波". Two seconds later it checks the title "第 n波", the number of open portals against the `portals` array, each portal's capacity against `zombies / portals + 1`, and that the open portals stand on distinct positions. At the end it presses G, clicks Start and asserts only that the wave label reads "第 1波".

That final check is weak in two ways. First, the run is always left after wave 5, the point where the wave list has already given way to grown waves. Leaving after wave 2 or 3 is never tried, although the game's reset may well behave differently in those cases. Second, the label is only text. If the internal wave counter, the portals, or whatever builds the next wave kept its old state, the label could still read wave 1 while the first wave opened several portals, or the next wave came out with wave 5's shape. The test title promises a "restart from one", so the test should show that the restarted run plays like a fresh one.

I want the number of waves cleared before leaving to be a parameter. A [Theory] with [InlineData] does this, because xUnit is already in use and both attributes live in the `Xunit` namespace that is already imported. I pick 1, 2 and 4. The value 4 keeps the current full run with all its checks. The value 1 leaves right after the first list wave, and 2 leaves at the end of the list. Each case calls `Play.NewGame`, which fixes the seed, so the cases do not depend on each other.

The after-restart check needs the same per-wave assertions as the loop body: clear, announcement, title, portal count, capacity and distinct positions. Copying fourteen lines would be clumsy, so I move the loop body into a static helper beside `ClearWave`. It takes the wave number being cleared and the expected portal and zombie counts of the next wave. The loop then becomes one call per wave, with `portals[wave - 1]` and `zombies[wave - 1]`. The comments about the two-second timing, the integer division and the distinct spawn points move into the helper, so they stay true. The capacity comment's worked examples for waves 3 and 5 still hold, because the arithmetic is the same.

I prefer a helper that takes the expected numbers over one that indexes the arrays itself. The arrays are local to the test, and the restart check passes `portals[0]` and `zombies[0]` explicitly, so a reader sees directly that wave 2 of the restarted run must look like wave 2 of the fresh run. A bare boolean "restart" switch inside the loop would tangle the two phases.

After G and Start, the existing label assertion stays as it is. Then I wait 0.1 s, the same wait the test uses at its start before counting portals, and assert a single open portal. After that I clear wave 1 of the restarted run and check that wave 2 follows, with `portals[0]` = 2 open portals, each with capacity 6 / 2 + 1 = 4 on distinct points, and the announcement and title for wave 2. `ClearWave` kills any landed zombie that is still active, including leftovers from the abandoned run, so those cannot stall it. Whether G clears them is a separate matter that I leave alone.

Take waves = 1. Today this case does not exist. With the change, the test clears wave 1, sees "准备迎接第 2 波" and then "第 2波" with 2 portals of capacity 4, presses G, starts again, sees "第 1波" and a single open portal, clears it, and again sees wave 2 with 2 portals of capacity 4. For waves = 4, the loop does exactly what it does today, ending with wave 5's 4 portals of capacity 16 / 4 + 1 = 5. The restart section then requires wave 2's shape, 2 portals of capacity 4, instead of anything carried over from wave 5. If the reset left the grown-wave state behind, that step would most likely show more portals or a larger capacity and fail with a precise count.

The arrays have four entries, so any `waves` value must stay between 1 and 4. The chosen data respects that. Runtime grows, because three cases replace one and each now clears one extra wave. Each `ClearWave` keeps its 60-second budget, which should be plenty.

The public test name stays unchanged, so a filter on it still matches all three cases. The header comment lists the helpers, so it gains a mention of the new one. Every existing assertion is kept, and the waves = 4 case runs the same sequence as before, with stricter checks after the restart.

@@ -2,8 +2,9 @@
  * Plays whole runs through the Play and Waiting helpers, advancing fixed frames and reading UI
  * text. The tests cover waves, aiming and shooting, ammo and reload, coin and XP rewards,
  * levelling, zombie attacks on the bait and the player, and pool limits. ClearWave kills zombies
- * as they land, and OpenPortals counts portals that still have capacity. Each test begins with
- * Play.NewGame, which clears saved progress and fixes the random seed.
+ * as they land, ClearAndCheckNextWave also checks the wave that follows, and OpenPortals counts
+ * portals that still have capacity. Each test begins with Play.NewGame, which clears saved
+ * progress and fixes the random seed.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,8 +35,33 @@
 		}, 60), Play.Text("Wave") + " " + Player.Instance.dead + " " + ZombieManager.Instance.activeZombies.Count + " " + string.Join(",", Object.FindObjectsOfType<ZombiePortal>().Select(p => p.capacity)));
 	}
 
-	[Fact]
-	public void WavesFollowTheListThenGrowAndRestartFromOne()
+	/// <summary>
+	/// Clears wave n, then checks the announcement, the title and the open portals of wave n + 1.
+	/// </summary>
+	static void ClearAndCheckNextWave(int n, int portals, int zombies)
+	{
+		// About two seconds after the clear it checks the announcement of the next wave, and two
+		// seconds after that the next wave's title.
+		ClearWave(n);
+		Play.Wait(2.1f);
+		Assert.Equal("准备迎接第 " + (n + 1) + " 波", Play.Text("Wave"));
+		Play.Wait(2.1f);
+		Assert.Equal("第 " + (n + 1) + "波", Play.Text("Wave"));
+		ZombiePortal[] open = OpenPortals();
+		Assert.Equal(portals, open.Length);
+		// Each open portal holds zombies / portals + 1, with integer division. Wave 3 gives 10
+		// / 3 + 1 = 4, and wave 5 gives 16 / 4 + 1 = 5.
+		Assert.All(open, p => Assert.Equal(zombies / portals + 1, p.capacity));
+		// Distinct positions show that no two open portals share a spawn point.
+		Assert.Equal(open.Length, open.Select(p => p.transform.position).Distinct().Count());
+	}
+
+	// The run is left after the given number of cleared waves, from 1 to 4.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void WavesFollowTheListThenGrowAndRestartFromOne(int waves)
 	{
 		Play.NewGame();
 		Play.Click("Start");
@@ -52,28 +78,19 @@
 		// Waves 2 and 3 are the list's {2 portals, 6 zombies} and {3, 10}; 4 and 5 are made from the
 		// one before, a portal (up to the four spawn points) and three zombies more.
 		int[] portals = { 2, 3, 4, 4 }, zombies = { 6, 10, 13, 16 };
-		// Each pass clears a wave. About two seconds later it checks the announcement of the next
-		// wave, and two seconds after that the next wave's title.
-		for (int wave = 1; wave <= 4; wave++)
-		{
-			ClearWave(wave);
-			Play.Wait(2.1f);
-			Assert.Equal("准备迎接第 " + (wave + 1) + " 波", Play.Text("Wave"));
-			Play.Wait(2.1f);
-			Assert.Equal("第 " + (wave + 1) + "波", Play.Text("Wave"));
-			ZombiePortal[] open = OpenPortals();
-			Assert.Equal(portals[wave - 1], open.Length);
-			// Each open portal holds zombies / portals + 1, with integer division. Wave 3 gives 10
-			// / 3 + 1 = 4, and wave 5 gives 16 / 4 + 1 = 5.
-			Assert.All(open, p => Assert.Equal(zombies[wave - 1] / portals[wave - 1] + 1, p.capacity));
-			// Distinct positions show that no two open portals share a spawn point.
-			Assert.Equal(open.Length, open.Select(p => p.transform.position).Distinct().Count());
-		}
+		// Each pass clears a wave and checks the one that follows.
+		for (int wave = 1; wave <= waves; wave++)
+			ClearAndCheckNextWave(wave, portals[wave - 1], zombies[wave - 1]);
 
 		// G leaves the run, and starting again resets to wave 1.
 		Play.Key(KeyCode.G);
 		Play.Click("Start");
 		Assert.Equal("第 1波", Play.Text("Wave"));
+		// The restarted run follows the list from the top again, whatever wave was reached
+		// before: a single portal first, then wave 2 with 2 portals of 6 / 2 + 1 = 4.
+		Play.Wait(0.1f);
+		Assert.Single(OpenPortals());
+		ClearAndCheckNextWave(1, portals[0], zombies[0]);
 	}
 
 	[Fact]
